The stepper's Min and Max can't be bound from XAML, and changing them leaves the current quantity alone. If Max drops below the displayed number, the number stays out of range until the user next taps plus or minus or types. Min and Max should be bindable, and any change to either should clamp the current quantity into the new range at once, so the label and the bound goods quantity stay valid.

Today Max and Min are plain auto-properties with defaults of 9999 and 1. The only place they matter is the coercion callback of NumberProperty, which clamps each incoming value with Math.Min(stepper.Max, Math.Max(val, stepper.Min)). The summary above them already admits the gap: changing them does not re-coerce the current Number, so only the next assignment is clamped. Because they are not bindable, a page also cannot drive the limits from a view model, for example a stock-dependent maximum per goods item inside a data template.

The fix is to turn both into bindable properties with the same defaults and wrap them the same way Number is wrapped, using GetValue and SetValue. Each gets a propertyChanged callback that re-runs the clamp. The code suggests two ways to do that re-run. One is to duplicate the Math.Min/Math.Max expression in the callback. The other is to reassign Number to itself, which sends the value back through NumberProperty's coerceValue. I take the second. The clamp then stays in one place, and it follows the same path the add and reduce commands already use when they write Number. That path also publishes a ChangeGoodsQtyMessage and pushes the value back through the two-way binding when the clamped value differs. When it does not differ, SetValue sees an equal value, and no change notification or message fires. So widening a range is silent.

For an example, take Number at 50 when Max is set to 20. Today the label keeps showing "x50". The next plus tap computes 51, which is coerced to 20. With the new properties, setting Max to 20 immediately reassigns Number. Coercion turns 50 into 20, the label and entry show 20, and the message carries 20. If Max is instead raised from 9999 to 20000 while Number is 50, coercion returns 50 unchanged and nothing is published. Raising Min to 5 while Number is 3 moves Number to 5 right away.

On edge cases: if Min ends up above Max, the existing expression yields Max. I leave that ordering alone rather than adding cross-validation, since callers today never set contradictory limits. The callbacks use a pattern match on the stepper, so the null access that the Number coercion guards against cannot happen here. The defaults are unchanged, and the Max and Min getters and setters keep their names and types. Any template code that assigns Max or Min, and the page that hides Children[1], compile as before. The summary comment that says the limits do not re-coerce becomes false, so it has to be rewritten.

A test should set Number to 50 and then Max to 20, and check that Number reads 20. It should set Min to 5 with Number at 3 and check 5. It should also raise Max above the current value and check that Number, and the count of published messages, do not change.

@@ -55,6 +55,22 @@
             return 1;
         });
 
+    public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(int),
+        typeof(CustomStepper), 9999,
+        propertyChanged: (obj, oldVal, newVal) =>
+        {
+            // Re-runs the Number coercion so a lowered Max pulls the current value down at once.
+            if (obj is CustomStepper stepper) stepper.Number = stepper.Number;
+        });
+
+    public static readonly BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(int),
+        typeof(CustomStepper), 1,
+        propertyChanged: (obj, oldVal, newVal) =>
+        {
+            // Re-runs the Number coercion so a raised Min pushes the current value up at once.
+            if (obj is CustomStepper stepper) stepper.Number = stepper.Number;
+        });
+
     /// <summary>
     /// Shares the grid cell with readOnlyFrame; the command and RemoveEditFocus keep exactly one of
     /// the two visible.
@@ -197,11 +213,20 @@
     }
 
     /// <summary>
-    /// Max and Min are plain properties, not bindable, so changing them does not re-coerce the
-    /// current Number; only the next assignment is clamped.
+    /// Max and Min are bindable; changing either re-coerces the current Number into the new range,
+    /// publishing a message only when the clamped value differs.
     /// </summary>
-    public int Max { get; set; } = 9999;
-    public int Min { get; set; } = 1;
+    public int Max
+    {
+        get => (int)GetValue(MaxProperty);
+        set => SetValue(MaxProperty, value);
+    }
+
+    public int Min
+    {
+        get => (int)GetValue(MinProperty);
+        set => SetValue(MinProperty, value);
+    }
 
 
     public ICommand ChangeNumCommand
